Values that users type into the settings file are accepted without any feedback. A panel alpha written as 50 instead of 0.5, a uiLayer outside Unity's layer range, an empty anchor string, or a colorForScore list that is empty, holds a null entry, has thresholds outside 0–1, or is out of order all load silently. The HUD then looks wrong and nothing in the log explains why. After the settings are loaded from disk, such values should be reported as warnings in the Unity log. Nothing should be corrected or saved back, and the defaults stay as they are.

PluginConfig is a flat bag of virtual auto-properties with defaults. Other code reads it through PluginConfig.instance, and Plugin assigns that instance from conf.Generated<PluginConfig>(). The class makes no checks of its own. Its comment on the anchors says so outright: "Anchors are free strings, and this class does not check them." Whatever ends up in the config file is what the counters get. Callers use values like uiLayer directly (circleGO.layer = PluginConfig.instance.uiLayer) and walk colorForScore by index. A bad value therefore shows up much later as a missing or oddly colored element, far from its cause.

Several of these values have a plain valid range that follows from the lines themselves. leftPanelBGAlpha and rightPanelBGAlpha are documented as Unity's 0–1 alpha scale. uiLayer is a Unity layer index, and Unity only has layers 0 to 31. Every colorForScore threshold in the defaults lies between 0.0 and 0.90 and is listed from highest to lowest. Colors probably relies on that order when it picks an entry, since it walks the list from index 0 upward. Anchors are names of panels. An empty anchor can never name one, whatever panels exist.

The natural place for diagnostics is the moment the file is read. IPA's generated config stores probably call a public virtual OnReload method on the config type after loading it from disk, and this class is already built in the shape those stores expect. So I add OnReload and have it only log. The alternative would be to clamp or fix values in the property setters. That would change what callers get and what gets written back to the file, and the task rules that out. Logging keeps every value exactly as loaded and only explains it.

For the log I use UnityEngine.Debug.LogWarning. The file already imports UnityEngine, and `using System;` brings in no competing Debug type, so the short name resolves to Unity's. Every message starts with "[FensaVio]" so it can be found among the game's own log output.

Two small private static helpers keep the method readable. WarnIfOutOfRange writes a warning when a float is not between its bounds. It tests `!(value >= min && value <= max)` rather than `value < min || value > max`, so a NaN that slipped into the file is reported too. WarnIfEmptyAnchor uses string.IsNullOrEmpty on each of the ten anchors: combo, score, multiplier, time, energy, and the accuracy, progress, notes, pp and activity counters. These helpers are private static and not virtual. The generated store therefore has nothing to override there, and they add no stored setting.

The colorForScore checks come last because they end the method early. A null or empty list gets one warning and a return. Otherwise each entry is inspected in turn. A null entry is reported and skipped. An entry's score is range-checked against 0–1. If the entry before it is not null and has a lower score than the current one, the method warns that the thresholds are out of descending order. The ordering check skips pairs that involve a null entry, so a single null does not also trigger an order warning on its neighbour.

Take an example with leftPanelBGAlpha set to 50 and every other value at its default. Today that loads silently. With the new lines, the log gets "[FensaVio] leftPanelBGAlpha is 50, outside 0-1." and nothing else, because the default anchors are non-empty, uiLayer is 5 and the default color list is ordered from 0.90 down to 0.0. Now take a colorForScore of [{score 0.5}, {score 0.8}]. Today it also loads without comment. After the change, the log reports that colorForScore[1] with threshold 0.8 follows a lower threshold 0.5. The 0.35, 0.20 and 0.0 red entries in the defaults remain strictly descending and produce nothing.

Several comments become false or incomplete with this behaviour, and I fix each one. The anchor summary no longer says the class does not check anchors at all. It now says the class does not check that a panel exists and only warns on empty anchors. The alpha, colorForScore and uiLayer summaries each gain a sentence about what is logged after a reload. The file header gets one sentence describing the reload-time warnings. No property name, type, attribute or default changes, so the saved format and every caller line behave as before.

One edge to keep in mind is that OnReload probably also runs on the first load, not only on later reloads. That is the behaviour I want, since the first load is the one users see. If the store does not call it on first load, the warnings still appear on the next reload, and nothing breaks. A second point is that warnings repeat on each reload while the value stays bad. That is acceptable because reloads are rare and user-driven.

A test should construct a PluginConfig, set leftPanelBGAlpha to 50, uiLayer to 32, comboAnchor to "", and colorForScore to an ascending pair. It should call OnReload and assert exactly one warning for each of these problems. A second case should confirm that a default-constructed instance logs nothing, and that a list holding a single null entry yields one null warning and no order warning.

@@ -5,6 +5,8 @@
  * which is the form IPA's generated config stores use to load and save them. A static instance
  * property gives one shared slot for a config object and stays null until something assigns it.
  * The nested ColorForScore type pairs a score threshold with a color for the colorForScore list.
+ * After the settings are read from disk, values the HUD cannot use as given are reported as
+ * warnings in the Unity log; nothing is corrected or written back.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
         /// <summary>
         /// The game's own HUD elements default their anchor to the literal "(ORIGINAL)", while the
         /// added counters further down default to panel names such as "EnergyPanel". Anchors are
-        /// free strings, and this class does not check them.
+        /// free strings. This class does not check that a panel of that name exists; it only logs a
+        /// warning after a reload when an anchor is empty.
         /// </summary>
         public virtual string comboAnchor { get; set; } = "(ORIGINAL)";
         /// <summary>
@@ -44,7 +47,7 @@
         [IPA.Config.Stores.Attributes.NonNullable] public virtual Vector3 energyOffset { get; set; } = Vector3.zero;
         /// <summary>
         /// Background opacity of the two side panels, on Unity's 0–1 alpha scale, where 0.5 is half
-        /// transparent.
+        /// transparent. A value outside that range is logged as a warning after a reload.
         /// </summary>
         public virtual float leftPanelBGAlpha { get; set; } = 0.5f;
         public virtual float rightPanelBGAlpha { get; set; } = 0.5f;
@@ -90,7 +93,8 @@
         /// <summary>
         /// The ListConverter converts each ColorForScore entry on its own when the list is saved or
         /// loaded. The defaults are listed from the highest threshold, 0.90, down to 0.0, and the
-        /// 0.35, 0.20 and 0.0 entries share red.
+        /// 0.35, 0.20 and 0.0 entries share red. After a reload, an empty list, a null entry, a
+        /// threshold outside 0–1 or a threshold higher than the one before it is logged as a warning.
         /// </summary>
         [IPA.Config.Stores.Attributes.UseConverter(typeof(IPA.Config.Stores.Converters.ListConverter<ColorForScore>))]
         public virtual System.Collections.Generic.List<ColorForScore> colorForScore { get; set; } = new System.Collections.Generic.List<ColorForScore>()
@@ -111,9 +115,70 @@
         [IPA.Config.Stores.Attributes.NonNullable] public virtual Color glowColorForBuiltinCombo { get; set; } = Color.cyan;
         [IPA.Config.Stores.Attributes.NonNullable] public virtual Color glowColorForBuiltinMultiplier { get; set; } = Color.cyan;
         /// <summary>
-        /// Unity's built-in UI layer is index 5, and this default matches it.
+        /// Unity's built-in UI layer is index 5, and this default matches it. Unity has layers 0–31;
+        /// a value outside them is logged as a warning after a reload.
         /// </summary>
         public virtual int uiLayer { get; set; } = 5;
+
+        /// <summary>
+        /// Called by the IPA config store after the settings are read from disk. It only writes
+        /// warnings to the Unity log for values the HUD cannot use as given; no value is changed.
+        /// </summary>
+        public virtual void OnReload()
+        {
+            WarnIfOutOfRange(nameof(leftPanelBGAlpha), leftPanelBGAlpha, 0f, 1f);
+            WarnIfOutOfRange(nameof(rightPanelBGAlpha), rightPanelBGAlpha, 0f, 1f);
+            if (uiLayer < 0 || uiLayer > 31)
+            {
+                Debug.LogWarning($"[FensaVio] uiLayer is {uiLayer}, outside Unity's layer range 0-31.");
+            }
+            WarnIfEmptyAnchor(nameof(comboAnchor), comboAnchor);
+            WarnIfEmptyAnchor(nameof(scoreAnchor), scoreAnchor);
+            WarnIfEmptyAnchor(nameof(multiplierAnchor), multiplierAnchor);
+            WarnIfEmptyAnchor(nameof(timeAnchor), timeAnchor);
+            WarnIfEmptyAnchor(nameof(energyAnchor), energyAnchor);
+            WarnIfEmptyAnchor(nameof(accuracyCounterAnchor), accuracyCounterAnchor);
+            WarnIfEmptyAnchor(nameof(progressCounterAnchor), progressCounterAnchor);
+            WarnIfEmptyAnchor(nameof(notesCounterAnchor), notesCounterAnchor);
+            WarnIfEmptyAnchor(nameof(ppCounterAnchor), ppCounterAnchor);
+            WarnIfEmptyAnchor(nameof(activityCounterAnchor), activityCounterAnchor);
+            if (colorForScore is null || colorForScore.Count == 0)
+            {
+                Debug.LogWarning("[FensaVio] colorForScore has no entries.");
+                return;
+            }
+            for (int i = 0; i < colorForScore.Count; i++)
+            {
+                ColorForScore cs = colorForScore[i];
+                if (cs is null)
+                {
+                    Debug.LogWarning($"[FensaVio] colorForScore[{i}] is null.");
+                    continue;
+                }
+                WarnIfOutOfRange($"colorForScore[{i}].score", cs.score, 0f, 1f);
+                ColorForScore previous = i > 0 ? colorForScore[i - 1] : null;
+                if (previous is object && previous.score < cs.score)
+                {
+                    Debug.LogWarning($"[FensaVio] colorForScore[{i}] with threshold {cs.score} follows a lower threshold {previous.score}; thresholds should run from highest to lowest.");
+                }
+            }
+        }
+
+        private static void WarnIfOutOfRange(string name, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                Debug.LogWarning($"[FensaVio] {name} is {value}, outside {min}-{max}.");
+            }
+        }
+
+        private static void WarnIfEmptyAnchor(string name, string anchor)
+        {
+            if (string.IsNullOrEmpty(anchor))
+            {
+                Debug.LogWarning($"[FensaVio] {name} is empty and cannot name a panel.");
+            }
+        }
 
         /// <summary>
         /// Public static fields named like the properties above, copied onto them by
